A collection item that has been greyed out stays grey for as long as the object lives. Setting it up again as enabled changes its flag, but its model keeps the disabled look, so the flag and the picture disagree. Let an item go from disabled back to enabled and show the materials it had before, in every slot of every renderer that was greyed. Disabling twice in a row must not lose the real look, and an item that was never disabled must stay untouched. Switching back and forth should not pile up material copies.

SetupItemCollection stores the flag in m_isEnable and then only acts when the flag is false. In that case it walks the renderers under m_model and fills an array with m_itemCollectionDisableMat for each one. Nothing records what the slots held before, and there is no branch for a true flag. The comment there says so plainly: enabling does not restore the old materials. So the method works in one direction only.

That matters because the flag passed in is a state that can change. The collection screen passes the result of comparing totalStickers with doneStickers, so an item that is incomplete now can be complete later. Whether that screen calls the method again on the same object or builds a new one still has to be checked, but the method takes a bool and ought to honour both values.

Take a renderer whose two slots hold A and B, and call the disabled material D. SetupItemCollection(false) turns the slots into D and D. A following SetupItemCollection(true) today sets m_isEnable to true and leaves D and D in place. With the new lines the first call also keeps A and B for that renderer, and the second call puts them back, so the slots read A and B again. The kept entries are then cleared, so a later disable records whatever the item wears at that time.

The case that is easy to get wrong is two disables in a row. If each call simply recorded the current slots, the second would store D and D over A and B, and enabling would faithfully restore grey. KeepMaterials therefore only adds an entry when the renderer has none yet. After false, false, true the slots hold A and B, just as after false, true. A renderer that joins the model between the two disables has no entry, so it gets its own on the second call.

I could record everything once in Awake instead, which is where the starting scale is taken. I prefer to record at the moment of disabling, because materials assigned to the model after Awake would otherwise be lost on the way back, and because items that are never disabled then pay nothing. Restoring from the kept entries, rather than searching the children again, also reaches a renderer whose object has gone inactive in the meantime, which GetComponentsInChildren skips by default.

The choice between materials and sharedMaterials is important here. Reading materials makes Unity create private copies for the renderer, and the present code does that just to learn the array length. Once items can be toggled, every disable would create another set of copies. I read sharedMaterials both for what is kept and for the length, which has the same number of slots and creates nothing. If something has already given the renderer its own instance, sharedMaterials returns that instance, so a tinted model comes back tinted.

A renderer may be destroyed while its item is grey. Its entry would still sit in the dictionary, and assigning to it would throw, so RestoreMaterials compares the key with null first, which Unity answers correctly for destroyed objects. Calling SetupItemCollection(true) on an item that was never disabled loops over an empty dictionary and changes nothing, so existing callers that enable a fresh item get what they get today. One consequence is worth knowing: a material assigned by other code while the item is disabled is overwritten on enabling, which is what going back to the earlier look means.

A test should build a model with a renderer of two different materials and check the sharedMaterials after false then true, after false, false, true, and after a lone true. A further case should destroy one of two renderers while disabled and check that enabling does not throw and still restores the other. The comments that describe the one-way behaviour have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Handles a collection item's display. Activating an item eases it up to 1.2 times its original
  * scale. Deactivating it eases it back, straightens its parent's rotation and reports through a
- * callback. Disabled items are greyed out. Awake records the starting scale. ScaleModel sets the
- * target and flags, and LateUpdate moves toward them each frame.
+ * callback. Disabled items are greyed out, and enabling them again brings back the materials they
+ * had before. Awake records the starting scale. ScaleModel sets the target and flags, and
+ * LateUpdate moves toward them each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIItemCollection : MonoBehaviour
@@ -17,6 +19,8 @@
 	private bool 						m_scale;
 	private bool 						m_rotate;
 	private bool 						m_callback;
+	// Materials each greyed out renderer had before, empty while the item is enabled.
+	private Dictionary<Renderer, Material[]> m_enabledMaterials = new Dictionary<Renderer, Material[]>();
 
 	private void Awake()
 	{
@@ -56,14 +60,20 @@
 	{
 		m_isEnable = enable;
 		
-		if (!enable)
+		if (enable)
+		{
+			RestoreMaterials();
+		}
+		else
 		{
 			// Every material slot of every renderer under the model is replaced with the shared
-			// disabled material, and enabling does not restore the old materials.
+			// disabled material. The old materials are kept, so that enabling can restore them.
 			Renderer[] children = m_model.GetComponentsInChildren<Renderer>();
 			foreach(var current in children)
 			{
-				Material[] newMaterials = new Material[current.materials.Length];
+				KeepMaterials(current);
+				// sharedMaterials, because reading materials would create copies on every disable.
+				Material[] newMaterials = new Material[current.sharedMaterials.Length];
 				for (int i = 0; i < newMaterials.Length; i++)
 				{
 					newMaterials[i] = ManagerUIMain.instance.m_itemCollectionDisableMat;
@@ -73,6 +83,29 @@
 			}
 		}
 		
+	}
+
+	private void KeepMaterials(Renderer current)
+	{
+		// When disabled twice in a row, the renderer already wears the disabled material, so the
+		// first entry is the one to keep.
+		if (!m_enabledMaterials.ContainsKey(current))
+		{
+			m_enabledMaterials.Add(current, current.sharedMaterials);
+		}
+	}
+
+	private void RestoreMaterials()
+	{
+		foreach (var entry in m_enabledMaterials)
+		{
+			// The renderer may have been destroyed while the item was disabled.
+			if (entry.Key != null)
+			{
+				entry.Key.sharedMaterials = entry.Value;
+			}
+		}
+		m_enabledMaterials.Clear();
 	}
 
 	public void ScaleModel(bool active, ItemRotateOk callback = null)
